The test pad can press buttons and keys but cannot move its thumbsticks or pull its triggers. It is created with six axes and maps them to the sticks and triggers, yet nothing ever sets them, so analog steering, stick-driven menus and trigger actions cannot be tested at all.

Tests should be able to tilt either stick to a given position and pull either trigger by a given amount, each held for a number of updates. They should also be able to move an axis steadily from one value to another over several updates. Everything must spring back to rest afterwards, and a trigger at rest must read as released.

Today the virtual controller is attached with `SDL_JoystickAttachVirtual(1, 6, 15, 0)`, which gives six axes and fifteen buttons. The mapping handed to `SDL_GameControllerAddMapping` names every one of them: `leftx:a0,lefty:a1,rightx:a2,righty:a3,lefttrigger:a4,righttrigger:a5`. The only writes to the device, though, are `SDL_JoystickSetVirtualButton` calls in `Press` and in the release loop of `Update`, plus the SDL key events from `Key` and `Update`. The axes stay wherever the virtual device starts them. Any game logic that reads `ThumbSticks` or `Triggers` is out of reach of the tests.

The fix belongs in `Pad` itself. It already owns the joystick handle, the bookkeeping of what is held and the per-frame release that `Stepper` drives through `Pad.Update()`. SDL offers `SDL_JoystickSetVirtualAxis` next to the button call already in use, taking the joystick, an axis index and a 16-bit value. It needs one more `DllImport` in the same style as the others, and the existing resolver picks it up from the same library.

I also want a public enum for the axes, in mapping order (LeftX, LeftY, RightX, RightY, LeftTrigger, RightTrigger). Its numeric value then is the SDL axis index, just as `B` doubles as the button index. Tests get `Stick(bool right, float x, float y, int frames = 2)` and `Trigger(bool right, float amount, int frames = 2)` as the everyday calls. Underneath them sit `Tilt` for a single axis and `Sweep` for one that moves.

For holding, I copy `Press` rather than inventing a new model. `held[button] = frames` is decremented once per `Update`, and the button is let go when the counter drops below zero. With frames 0 the button is released at once. Axes get a dictionary of their own, keyed by `Axis`, whose entries hold the start value, end value, frames left and total frames. `Update` decrements each one. Below zero, it sets the axis back to 0 and drops the entry. Otherwise it sets the value `To + (From - To) * Left / Total`. When start and end are equal, that is just a held tilt, and it behaves exactly like a held button.

Take `Sweep(Axis.LeftX, 0, 1, 4)`. The call itself sets 0. The next four updates write 0.25, 0.5, 0.75 and 1, and the fifth puts the axis back to rest. `Tilt(Axis.LeftX, 0.5f, 2)` writes 0.5 at the call and on the two following updates, then 0 on the third. That is the same three-update lifetime that `Press(b, 2)` has today. A total of 0 can never reach the division, because the counter is already -1 by the first update.

Values go through one helper. It clamps to the axis range, multiplies by `short.MaxValue`, rounds, and then calls `SDL_GameControllerUpdate()` as `Press` does. Sticks clamp to -1..1, so 1 becomes 32767 and -1 becomes -32767. Triggers clamp to 0..1, so a sweep that strays below zero on a trigger cannot send it a negative reading.

The Y axes need care. SDL counts down as positive on a stick. The game most likely reads `GamePad.GetState`, and MonoGame's SDL backend probably negates Y so that up is positive. `Stick` therefore takes y the way the game sees it and writes `-y` to the axis. `Stick(false, 0, 1)` then reads as full up in the game, while the axis underneath holds -32767. `Tilt` and `Sweep` work on raw axes and keep SDL's sense; their comments say so.

The trigger mapping is the one place where existing behaviour shifts. A plain `a4` probably maps the whole signed input range onto the trigger's 0..32767 output. An axis resting at 0, which is where a virtual axis starts and where my release puts it, would then read about half pulled. Writing `+a4` and `+a5` declares that only the positive half is used. Rest becomes 0, full becomes 32767, and a trigger that was never touched reads as released, which is what a real pad reports. Without this, `Trigger(false, 0)` and letting go would both mean roughly half, and no test could check "not pressed". Buttons, sticks and the d-pad keep their mappings.

I considered encoding sticks as extra `B` values so `Press` could serve them. But `B` doubles as the button index passed to SDL, and callers use `Enum.Parse<UserInput.Inputs>(b.ToString())` on it. Extra members would break that mapping and would still carry no analog amount. A separate enum keeps `B` as it is.

`Attach` and `Detach` already clear `held` and `keys`. They must clear the axis bookkeeping too. Otherwise a tilt still counting down at the end of one test would write to a fresh joystick in the next, or to a zero handle after `Detach`.

The extra work in `Update` is small. It copies the keys to a list and walks them, as the button loop does, so removing entries while iterating is safe. It writes every held axis on every update, even when the value does not change. That is harmless and keeps a sweep and a steady tilt on one code path.

Nothing callers use today changes. `Press`, `Key`, `Attach`, `Detach`, `Update` and `B` keep their signatures, timing and results. `Harness.Run` is untouched. The one difference visible to the game is that triggers now rest at zero instead of midway.

A test should pin down a few things. `Stick(false, 0, 1, 2)` should show a positive left thumbstick Y in `GamePad.GetState(PlayerIndex.One)` on the next update and zero once the hold ends. `Trigger(true, 1)` should read 1 and then 0. A sweep over four updates should show increasing readings. Before any call, both triggers should read 0.

The Pad summary and the Attach comment also need updating. The summary says only that `Press` holds a button, so it should now mention sticks and triggers, and the mapping gets a short note on why the triggers take the positive half.

@@ -120,15 +120,24 @@
 	}
 
 	/// <summary>
-	/// An SDL virtual game controller on player one. Press holds a button for the given frames.
+	/// An SDL virtual game controller on player one. Press holds a button for the given frames;
+	/// Stick, Trigger, Tilt and Sweep hold or move its axes, which spring back to rest afterwards.
 	/// </summary>
 	public static class Pad
 	{
 		public enum B { A, B, X, Y, Back, Guide, Start, LeftStick, RightStick, LeftShoulder, RightShoulder, Up, Down, Left, Right }
 
+		/// <summary>
+		/// The pad's axes, in the order they are mapped (a0 to a5).
+		/// </summary>
+		public enum Axis { LeftX, LeftY, RightX, RightY, LeftTrigger, RightTrigger }
+
 		const string Lib = "SDL2";
 		static IntPtr joystick;
 		static Dictionary<B, int> held = new Dictionary<B, int>();
+
+		class Motion { public float From, To; public int Left, Total; }
+		static Dictionary<Axis, Motion> tilted = new Dictionary<Axis, Motion>();
 
 		static Pad()
 		{
@@ -145,10 +154,11 @@
 		[DllImport(Lib)] static extern int SDL_GameControllerAddMapping(string mapping);
 		[DllImport(Lib)] static extern IntPtr SDL_JoystickOpen(int index);
 		[DllImport(Lib)] static extern int SDL_JoystickSetVirtualButton(IntPtr joystick, int button, byte value);
+		[DllImport(Lib)] static extern int SDL_JoystickSetVirtualAxis(IntPtr joystick, int axis, short value);
 		[DllImport(Lib)] static extern unsafe int SDL_PushEvent(int* ev);
 		[DllImport(Lib)] static extern void SDL_GameControllerUpdate();
 
-		internal static void Detach() { joystick = IntPtr.Zero; keys.Clear(); }
+		internal static void Detach() { joystick = IntPtr.Zero; keys.Clear(); tilted.Clear(); }
 
 		static Dictionary<int, int> keys = new Dictionary<int, int>();
 
@@ -174,12 +184,14 @@
 		public static unsafe void Attach()
 		{
 			held.Clear();
+			tilted.Clear();
 			int index = SDL_JoystickAttachVirtual(1, 6, 15, 0);
 			byte* buf = stackalloc byte[64];
 			SDL_JoystickGetGUIDString(SDL_JoystickGetDeviceGUID(index), buf, 64);
 			string guid = Marshal.PtrToStringAnsi((IntPtr)buf);
 			SDL_GameControllerAddMapping(guid + ",Test Pad,a:b0,b:b1,x:b2,y:b3,back:b4,guide:b5,start:b6,leftstick:b7,rightstick:b8,"
-				+ "leftshoulder:b9,rightshoulder:b10,dpup:b11,dpdown:b12,dpleft:b13,dpright:b14,leftx:a0,lefty:a1,rightx:a2,righty:a3,lefttrigger:a4,righttrigger:a5,");
+				// The triggers take only the positive half of their axes, so an axis at rest reads as released.
+				+ "leftshoulder:b9,rightshoulder:b10,dpup:b11,dpdown:b12,dpleft:b13,dpright:b14,leftx:a0,lefty:a1,rightx:a2,righty:a3,lefttrigger:+a4,righttrigger:+a5,");
 			joystick = SDL_JoystickOpen(index);
 		}
 
@@ -191,6 +203,50 @@
 		{
 			held[button] = frames;
 			SDL_JoystickSetVirtualButton(joystick, (int)button, (byte)(frames > 0 ? 1 : 0));
+			SDL_GameControllerUpdate();
+		}
+
+		/// <summary>
+		/// Tilts a thumbstick to x and y, each from -1 to 1 with up as positive, as GamePad.GetState
+		/// reports it, for the given updates (0 lets it back to the centre at once).
+		/// </summary>
+		public static void Stick(bool right, float x, float y, int frames = 2)
+		{
+			Tilt(right ? Axis.RightX : Axis.LeftX, x, frames);
+			Tilt(right ? Axis.RightY : Axis.LeftY, -y, frames);
+		}
+
+		/// <summary>
+		/// Pulls a trigger by amount, from 0 to 1, for the given updates (0 lets go at once).
+		/// </summary>
+		public static void Trigger(bool right, float amount, int frames = 2)
+		{
+			Tilt(right ? Axis.RightTrigger : Axis.LeftTrigger, amount, frames);
+		}
+
+		/// <summary>
+		/// Holds an axis at value, from -1 to 1 as SDL counts it (down is positive on the Y axes,
+		/// triggers go from 0 to 1), for the given updates (0 lets it back to rest at once).
+		/// </summary>
+		public static void Tilt(Axis axis, float value, int frames = 2)
+		{
+			Sweep(axis, value, value, frames);
+		}
+
+		/// <summary>
+		/// Moves an axis steadily from one value to another, as Tilt counts them, reaching the last
+		/// on the given update and letting it back to rest on the one after.
+		/// </summary>
+		public static void Sweep(Axis axis, float from, float to, int frames = 2)
+		{
+			tilted[axis] = new Motion { From = from, To = to, Left = frames, Total = frames };
+			SetAxis(axis, frames > 0 ? from : 0);
+		}
+
+		static void SetAxis(Axis axis, float value)
+		{
+			float min = axis >= Axis.LeftTrigger ? 0f : -1f;
+			SDL_JoystickSetVirtualAxis(joystick, (int)axis, (short)Math.Round(Math.Clamp(value, min, 1f) * short.MaxValue));
 			SDL_GameControllerUpdate();
 		}
 
@@ -209,6 +265,17 @@
 					SDL_JoystickSetVirtualButton(joystick, (int)b, 0);
 					SDL_GameControllerUpdate();
 				}
+			foreach (Axis a in new List<Axis>(tilted.Keys))
+			{
+				Motion m = tilted[a];
+				if (--m.Left < 0)
+				{
+					tilted.Remove(a);
+					SetAxis(a, 0);
+				}
+				else
+					SetAxis(a, m.To + (m.From - m.To) * m.Left / m.Total);
+			}
 		}
 	}
 }
